When slot E packets go missing, the CSV export only adds them to an internal lost-packet total. The rows on either side of a gap sit next to each other, so someone reading the file cannot see where data was dropped or how much.

Add an opt-in setting, `SlotEGapMarkerMinLost`, giving the smallest number of consecutively lost packets worth marking. A qualifying gap should show as one extra row ahead of the first data after it, stating how many packets and which sequence numbers are missing. Cover impulse, channel 1 and channel 2 output. By default the files must stay as they are.

The slot E parser already knows when packets are missing. In each of its three paths it subtracts the previous sequence number from the current one into `adpdPacketDiff`, and when that is greater than 1 it adds `adpdPacketDiff - 1` to a running total. Nothing in those blocks reaches the output file. The total says how much was lost overall, but the place of the loss is known only at that moment and is then forgotten.

That matters for whoever reads the CSV. The epoch delta jumps across a gap, but a reader has to know the normal packet spacing to recognise the jump, and a single lost packet is easy to overlook. A row that says plainly what is missing puts the information where it is needed, next to the data it affects.

I make this opt-in because a new kind of row in a CSV can upset scripts that expect every line after the header to be data. A static integer on the class does the job: `SlotEGapMarkerMinLost` is 0 unless someone sets it, and 0 means no markers. An integer is more useful than a plain on/off switch, since a lossy link can produce many one-packet gaps that would clutter the file, while a caller who wants every gap sets 1. Zero and negative values both mean off, so there is no invalid setting to report.

The wording lives in one private helper, `GetSlotEGapMarker`, which takes the previous and current sequence numbers and returns either the text or null. Otherwise the threshold test and the message would be repeated in three places and could drift apart. The helper does no writing itself: channel 1 and channel 2 go to different info objects, and each path already has its own one at hand, so the write stays at the call site.

Take a previous sequence number of 10 and a current one of 13, the example the impulse comment uses. Today `adpdPacketDiff` is 3, the total grows by 2, and the file receives nothing about it. With the setting at 1 or 2, the total still grows by 2 and the helper returns "Lost packets: 2 (seqno 11 to 12)", which goes out as a row before the new packet's data. With the setting at 3 the helper returns null, because 2 is below the threshold, and no marker appears.

For 10 followed by 12, the difference is 2 and one packet is missing. With the setting at 1 the text is "Lost packets: 1 (seqno 11 to 11)". I keep the range form even for a single packet, so the marker always has one shape that a script can match. The text contains no comma, so it does not add a column by itself.

I could write the row directly inside the block that counts the loss, but `EpochDeltaTime` is only worked out for the packet a little further down. Writing too early would either carry an old value or need another call to `GetEpochDeltaTime` ahead of `TickCalculation`, and I would have to check that the order of those two does not matter. So I hold the text in a local, `gap_marker`, and write it just after the epoch delta is set. The marker then carries the same time as the first data after the gap.

In the impulse path the timing of the helper call matters as well, because `adpdE_PrevPacket` is overwritten with the current number before the row can be written. Building the text inside the counting block means the old number is still there when it is needed. The two non-impulse paths update their stored numbers only after writing, but I follow the same pattern in all three so that they read alike.

The non-impulse paths check for loss once per sample, which raises the question of repeated markers. After the first sample is written, the stored sequence number equals the current one, so from the second sample on the difference is 0 and the block is not entered. Since `gap_marker` is declared inside the loop body, it starts as null on every pass and cannot carry over. A packet with four samples after a gap therefore gets one marker, not four.

The very first packet of a channel is safe too. The stored timestamp is 0, the outer condition fails, and `gap_marker` stays null. Testing the shared `adpdPacketDiff` at the write point instead would be wrong, because channel 1 and channel 2 both use that field and it may still hold the other channel's result. If the sequence number goes backwards, through a restart or a rollover, the difference is not greater than 1, so there is neither a count nor a marker. The marker always agrees with the existing total, and I leave that counting rule alone.

For the row itself I reuse `WriteLine` with `Common_Packetstructer.formatArg_1` and two strings, the way the slot and channel labels are probably written in this class already. Passing `EpochDeltaTime.ToString()` keeps both arguments strings like the labels. The method's signature does not change, so the dispatcher that calls `Parse_ADPDCLAppStream5(jsonline, output_csv_path)` needs nothing new, and it gets the same files as before unless the setting is raised.

A test should feed sequence numbers 10 and 13 on channel 1 with several samples per packet. It should expect no marker at the default, exactly one at a setting of 2, placed before the second packet's first row and with the same epoch delta, and none at 3. The same pair should be repeated for an impulse packet and for channel 2, checking that each marker lands in its own file. Interleaving the two channels with only channel 2 skipping numbers would pin down that a gap in one never marks the other. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -18,6 +18,33 @@
     public partial class ADPDCLAppStreamClass
     {
         /// <summary>
+        /// Smallest number of consecutively lost slot E packets that gets a marker row in the CSV
+        /// files. The default of 0 writes no marker rows.
+        /// </summary>
+        public static int SlotEGapMarkerMinLost { get; set; }
+
+        /// <summary>
+        /// Build the marker text for a gap in the slot E sequence numbers
+        /// </summary>
+        /// <param name="previous_seqno">Sequence number of the last packet before the gap</param>
+        /// <param name="current_seqno">Sequence number of the first packet after the gap</param>
+        /// <returns>Marker text, or null when the gap is not to be marked</returns>
+        private static String GetSlotEGapMarker(int previous_seqno, int current_seqno)
+        {
+            // Both end packets did arrive, so only the numbers strictly between them are missing.
+            int lost_packets = current_seqno - previous_seqno - 1;
+
+            // A setting of 0 or less turns the markers off, whatever the size of the gap.
+            if (SlotEGapMarkerMinLost <= 0 || lost_packets < SlotEGapMarkerMinLost)
+            {
+                return null;
+            }
+
+            // The text holds no comma, so it stays within one CSV column.
+            return String.Format("Lost packets: {0} (seqno {1} to {2})", lost_packets, previous_seqno + 1, current_seqno - 1);
+        }
+
+        /// <summary>
         /// Parse the ADPD data packet of slot E
         /// </summary>
         /// <param name="p_jsonline">JSON line of the packet</param>
@@ -153,6 +180,7 @@
                     // A stored timestamp of 0 means no earlier channel 1 packet, so the first
                     // packet only records state. For example, a previous seqno of 10 and a current
                     // one of 13 give a diff of 3, which adds 2 lost packets.
+                    String gap_marker = null;
                     if (adpdSlotE_PrevTS != 0)
                     {
                         ts_diff_adpd_slotE = current_adpdSlotE_PrevTS - adpdSlotE_PrevTS;
@@ -160,6 +188,9 @@
                         if (adpdPacketDiff > 1)
                         {
                             adpdSlotE_Packetlost = adpdSlotE_Packetlost + (adpdPacketDiff - 1);
+                            // The text is built here because adpdE_PrevPacket is overwritten
+                            // before the marker row can be written.
+                            gap_marker = GetSlotEGapMarker(System.Convert.ToInt32(adpdE_PrevPacket), current_adpdE_PrevPacket);
                         }
                     }
 
@@ -172,6 +203,13 @@
                     // One epoch delta is worked out per packet and written at the start of every
                     // impulse row.
                     EpochDeltaTime = ParseM2M2headerClass.GetEpochDeltaTime(current_adpdSlotE_PrevTS);
+
+                    // The marker row comes ahead of the packet's impulse rows and carries the same
+                    // epoch delta as they do.
+                    if (gap_marker != null)
+                    {
+                        ADPDCL5_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, EpochDeltaTime.ToString(), gap_marker);
+                    }
 
                     String PrintStatement = "";
                     // temp is not reset between rows, so each row takes the next impulseTypeSize
@@ -252,7 +290,9 @@
 
                         // The previous-state fields are updated at the end of each pass. From the
                         // second sample of a packet on, they match the current values, so the gap
-                        // and packet diff are 0 and no more loss is counted.
+                        // and packet diff are 0, no more loss is counted and gap_marker stays
+                        // null.
+                        String gap_marker = null;
                         if (adpdSlotE_PrevTS != 0)
                         {
                             ts_diff_adpd_slotE = current_adpdSlotE_PrevTS - adpdSlotE_PrevTS;
@@ -260,6 +300,7 @@
                             if (adpdPacketDiff > 1)
                             {
                                 adpdSlotE_Packetlost = adpdSlotE_Packetlost + (adpdPacketDiff - 1);
+                                gap_marker = GetSlotEGapMarker(System.Convert.ToInt32(adpdE_PrevPacket), current_adpdE_PrevPacket);
                             }
                         }
 
@@ -269,6 +310,12 @@
                         // Every sample in a packet shares the packet's timestamp, so all rows from
                         // one packet carry the same epoch delta.
                         EpochDeltaTime = ParseM2M2headerClass.GetEpochDeltaTime(current_adpdSlotE_PrevTS);
+
+                        // The marker row comes ahead of the first sample row after the gap.
+                        if (gap_marker != null)
+                        {
+                            ADPDCL5_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, EpochDeltaTime.ToString(), gap_marker);
+                        }
 
                         Channel1Writer(ADPDCL5_Info, EpochDeltaTime, adpdcl_value.adpddata_D, adpdcl_value.adpddata_S, adpdcl_value.adpddata_L, QoffsetD, QoffsetS, QoffsetL, Adpddata_D1, Adpddata_S1, Adpddata_L1, plethysmogram, Filterdata_D1, Filterdata_S1, Filterdata_L1);
 
@@ -347,6 +394,7 @@
                     // Channel 2 keeps its own previous timestamp, sequence number and lost-packet
                     // total, so channel 1 packets between channel 2 packets do not count as gaps
                     // here.
+                    String gap_marker = null;
                     if (adpdSlotE_PrevTS_Ch2 != 0)
                     {
                         ts_diff_adpd_slotE_Ch2 = current_adpdSlotE_PrevTS - adpdSlotE_PrevTS_Ch2;
@@ -354,6 +402,7 @@
                         if (adpdPacketDiff > 1)
                         {
                             adpdSlotE_Packetlost_Ch2 = adpdSlotE_Packetlost_Ch2 + (adpdPacketDiff - 1);
+                            gap_marker = GetSlotEGapMarker(System.Convert.ToInt32(adpdE_PrevPacket_Ch2), current_adpdE_PrevPacket);
                         }
                     }
 
@@ -361,6 +410,13 @@
                     Common_Packetstructer.TickCalculation(current_adpdSlotE_PrevTS, ts_diff_adpd_slotE_Ch2);
 
                     EpochDeltaTime = ParseM2M2headerClass.GetEpochDeltaTime(current_adpdSlotE_PrevTS);
+
+                    // The marker row goes to the channel 2 file, ahead of the first sample row
+                    // after the gap.
+                    if (gap_marker != null)
+                    {
+                        ADPDCL5a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, EpochDeltaTime.ToString(), gap_marker);
+                    }
 
                     // The column values are passed in the same order as for channel 1, but the
                     // writer is the one for channel 2.
